The settings scenario tests each start their own child process. Every one of them launches the application and its device, seeds the channels and opens the settings window before doing any real work. With eight scenarios, this startup cost is paid eight times and is most of what these tests spend their time on.

I want all scenarios to run, one after another, in a single process started once for the class. Each test should still pass or fail on its own scenario, with the full output shown when it fails. The two in-process facts should not start that process at all.

Today each scenario Fact calls RunApp with its own name. RunApp calls AppHarness.Run on RunScenario, passing the broadcast file through EAGLEDTV_BROADCAST, with a limit of 120000 ms, and asserts that the output ends with "OK". RunScenario then does the expensive part every time. It calls ShowApp, clears and seeds the TV and radio lists, calls SetSource and pumps until the status shows the tuned channel. It clicks the visible settings button and pumps until the window reports m_bInitDone. Only after all that does it invoke the scenario method, and it finishes with UninitDevice. Eight Facts means eight process starts, eight application starts and eight device teardowns.

The per-scenario setup is the hot path of this class. The scenario bodies are mostly short: a click, a few asserts, sometimes a scan with its interval already shortened. So the repeated startup dominates. The fix is to start the child once and loop over the scenarios inside it, keeping the seeding and window opening per scenario, because those are what each scenario's assertions rely on.

I will make RunScenario take a comma-separated list of names. It calls ShowApp once, then for each name runs a helper holding the old seeding and opening code unchanged, and invokes the named method. Each scenario is wrapped in try/catch. On success it writes "PASS name". On failure it writes "FAIL name: " plus the exception, unwrapping TargetInvocationException so the real assertion shows. A misspelled name still gives null from GetMethod and a NullReferenceException, which now becomes that scenario's FAIL line instead of killing the run. UninitDevice runs once at the end.

On the test side, a class fixture owns the shared run. xUnit builds an IClassFixture once per class and passes it to every instance's constructor. The fixture holds a Lazy<string>, so the process starts only when the first scenario test reads the output. AppDBMgr_ChannelListsPerProfile and ChnListForm_ProfileMaskRules never touch it and so never start the child. The Lazy uses the factory constructor, so an exception from the run is probably cached and thrown again to each scenario test. That is what I want: every scenario test fails with the same cause.

The fixture also takes over the temporary directory and the broadcast file, which only the child needs. The test class keeps m_Owner and the registry wipe in both its constructor and Dispose. The first scenario test's constructor wipes the stored settings before that test reads the lazy output, so the shared run still starts from no stored settings. The fixture's Dispose deletes the directory and catches IOException. If no scenario ran, the directory was never made, and the resulting DirectoryNotFoundException is an IOException, so that case is covered too.

RunApp keeps its name and signature, so the eight Facts stay as they are. It first asserts that the name is in the fixture's scenario list, so a Fact added without a list entry fails with a clear message. It keeps the existing check that the output ends with "OK", meaning the whole run ended normally. It adds a check that one line of the output is exactly "PASS " plus the name, and passes the whole output as the message. A failing scenario therefore shows its own FAIL line and everything else that ran. The lines are split on both '\r' and '\n' so either line ending works. The PASS lines end with a newline, so the harness's trailing OK probably sits on its own line and does not join the last PASS line.

Here is one concrete case. Today RunApp("Delete") starts a process with the single argument "Delete" and a 120000 ms limit. Under the new code the first scenario test to run starts one process with "TVScan,RadioScan,ManualAdd,DoubleClick,IEPGName,Profiles,ScanResult,Delete". Its limit is 120000 * 8 = 960000 ms, so each scenario keeps the budget it had alone. When the Delete Fact runs, it reads the cached output and looks for the line "PASS Delete". If TVScan times out on its 60000 ms pump, the output holds "FAIL TVScan: " with the assertion message, the loop goes on, and only TVScan's test fails.

Sharing one application means state now carries from one scenario to the next, and I have to handle each kind that matters. First, the dialog watchers. OnDialog adds a Windows Forms timer to s_DialogTimers and never stops it. With a shared process, every earlier watcher would also act on a later scenario's dialogs, because each timer keeps its own done list. The Profiles watcher even casts any modal form to ChnListForm, which would throw inside a tick. So a StopDialogTimers helper disposes and clears all watchers, and the loop calls it after every scenario. ChnListForm_ProfileMaskRules already disposed the timers inline, so it uses the same helper. The clear also keeps the list from growing across scenarios.

Second, the settings window. TVScan, RadioScan, ManualAdd, Delete and Profiles close it through CloseSettings, but DoubleClick, IEPGName and ScanResult leave it open. After each scenario the loop reads m_SettingDlg from the app and, if it is not null, closes it with CloseSettings. The next scenario can then open a fresh one through the button. A failure while closing is written as a "CLOSE name:" line, so the next scenario's opening failure can be traced back to it.

Third, the channel lists and last-tune indexes. These are already reset, because the seeding code clears both lists and sets both last-tune indexes to 0 before SetSource. The existing comment says that SetSource then tunes the first channel, so each scenario probably starts on Ch1 TV21 or Ch9101 R1 as before. I only widen the comment to say the clear also covers what an earlier scenario left.

Fourth, state nothing resets, chiefly the schedule that Delete adds to m_ScheInfoMgr. This file has no call that removes a schedule, and a pending schedule makes the settings window refuse changes to its channel, as Delete itself checks. So Delete runs last, and both the order list and the Delete method carry a comment saying why. Profiles leaves the profile mask at 3 and its names saved. The scenarios after it only work on profile 0, and Profiles switches back to profile 0 before it closes, so ScanResult still sees the two seeded channels. ScanResult sets iCurrPvwSource to 1 in memory without a source switch, and Delete's SetSource call sets the source again.

I considered keeping one process per scenario and shaving the waits inside scenarios instead: the fixed 1500 ms pump in ScanResult, the polling reload in IEPGName, the scan intervals. Those savings are small beside repeated application starts. They also depend on details of the app's scan and save timing that I would only be guessing at. Batching changes none of the scenario bodies except for one comment, so every existing check still runs exactly as written.

The trade-off is isolation. A scenario that breaks the app badly can make later ones fail, or leave a modal dialog blocking the loop until the 960000 ms limit. In the first case the PASS and FAIL lines still show where things went wrong. In the second, the missing "OK" fails every scenario test with the full output, which names the scenarios that passed before the hang. The header comments of the file and of the class describe the old one-process-per-scenario model, so I rewrite them to describe the shared run and the per-scenario report lines.

@@ -1,11 +1,13 @@
 /*
- * Tests the settings window and the channel profile manager. Scenario tests start a child process
- * through AppHarness.Run. That process runs RunScenario, which starts MainApp, seeds two TV
- * channels and one radio channel, and opens the settings window by its button. It then calls, by
- * reflection, the private static method named by the scenario. OnDialog, Rows and Mouse let those
- * methods answer modal dialogs, read tables and click rows. The last two facts run in this process
- * on m_Owner's AppDBMgr. The constructor and Dispose wipe the stored settings, and the "Registry"
- * collection keeps these tests from running beside others that touch the registry.
+ * Tests the settings window and the channel profile manager. Scenario tests share one child
+ * process, started through AppHarness.Run by SettingsScenarioRun when the first of them runs. That
+ * process runs RunScenario, which starts MainApp once and then, for each scenario in turn, seeds
+ * two TV channels and one radio channel, opens the settings window by its button and calls, by
+ * reflection, the private static method named by the scenario; it prints a PASS or FAIL line per
+ * scenario, which each test looks up. OnDialog, Rows and Mouse let those methods answer modal
+ * dialogs, read tables and click rows. The last two facts run in this process on m_Owner's
+ * AppDBMgr. The constructor and Dispose wipe the stored settings, and the "Registry" collection
+ * keeps these tests from running beside others that touch the registry.
  */
 using System;
 using System.Collections;
@@ -24,27 +26,40 @@
 using XPTable.Models;
 using Xunit;
 
-// The settings window and the profile manager (issue 7): each job through SettingWndForm as the
-// settings button opens it on the tuner stand-in (a scenario in a process of its own), then the
-// rules they rest on: the channel lists per profile, the scan result, the profile mask.
-[Collection("Registry")]
-public class SettingsTests : IDisposable
+/// <summary>
+/// Runs every settings scenario in one child process, the first time a scenario test asks for the
+/// output, and keeps that output for the other scenario tests of the class. Starting the process
+/// and MainApp, with its device, once instead of once per scenario saves most of the time these
+/// tests take. Facts that need no scenario never start it.
+/// </summary>
+public sealed class SettingsScenarioRun : IDisposable
 {
     /// <summary>
-    /// xUnit builds a new instance for each test, so each test gets its own directory, which
-    /// Dispose removes.
+    /// The run order. Delete comes last: the schedule it adds stays in the app's schedule manager
+    /// for the rest of the process, where it could stop a later scenario's channel changes.
     /// </summary>
+    public static readonly string[] Scenarios = { "TVScan", "RadioScan", "ManualAdd", "DoubleClick", "IEPGName", "Profiles", "ScanResult", "Delete" };
+
     private readonly string m_szDir = Path.Combine(Path.GetTempPath(), "settings-" + Guid.NewGuid().ToString("N"));
-    private readonly string m_szBroadcast;
-    private readonly MainApp m_Owner;
-
-    public SettingsTests()
+    private readonly Lazy<string> m_Output;
+
+    public SettingsScenarioRun()
+    {
+        m_Output = new Lazy<string>(Run);
+    }
+
+    /// <summary>
+    /// The child's output; an exception of the run is kept and thrown again to each caller.
+    /// </summary>
+    public string Output { get { return m_Output.Value; } }
+
+    private string Run()
     {
         Directory.CreateDirectory(m_szDir);
-        // Reaches the child process through the EAGLEDTV_BROADCAST variable set in RunApp.
-        m_szBroadcast = Path.Combine(m_szDir, "Broadcast.xml");
+        // Reaches the child process through the EAGLEDTV_BROADCAST variable set below.
+        string szBroadcast = Path.Combine(m_szDir, "Broadcast.xml");
         // A 1DR device (radio tab shown), TV on frequency channels 21 and 27, radio on 7 sub 1 and 7.
-        File.WriteAllText(m_szBroadcast, "<broadcast><device type=\"0x2010\" present=\"1\" load=\"0\" />"
+        File.WriteAllText(szBroadcast, "<broadcast><device type=\"0x2010\" present=\"1\" load=\"0\" />"
             + "<service freq=\"21\" remote=\"1\" sid=\"0x0408\" name=\"TV21\" provider=\"P21\" signal=\"1400\" copy=\"2\">"
             + "<video pid=\"0x0111\" width=\"320\" height=\"180\" /><audio pid=\"0x0112\" /></service>"
             + "<service freq=\"27\" remote=\"3\" sid=\"0x0418\" name=\"TV27\" provider=\"P27\" signal=\"900\" copy=\"2\">"
@@ -52,6 +67,33 @@
             + "<service freq=\"7\" sub=\"1\" remote=\"9101\" sid=\"0xE101\" name=\"R1\" provider=\"PR\" signal=\"1200\" copy=\"0\"><audio pid=\"0x0112\" /></service>"
             + "<service freq=\"7\" sub=\"7\" seg3=\"1\" remote=\"9701\" sid=\"0xE701\" name=\"R3\" provider=\"PR\" signal=\"700\" copy=\"0\"><audio pid=\"0x0112\" /></service>"
             + "</broadcast>");
+        // Each scenario keeps the 120000 ms it had in a process of its own.
+        return AppHarness.Run(typeof(SettingsTests), "RunScenario", new Dictionary<string, string> { { "EAGLEDTV_BROADCAST", szBroadcast } }, 120000 * Scenarios.Length, string.Join(",", Scenarios));
+    }
+
+    public void Dispose()
+    {
+        // A directory still in use, or never made because no scenario ran, is left as it is.
+        try { Directory.Delete(m_szDir, true); } catch (IOException) { }
+    }
+}
+
+// The settings window and the profile manager (issue 7): each job through SettingWndForm as the
+// settings button opens it on the tuner stand-in (the scenarios sharing one process), then the
+// rules they rest on: the channel lists per profile, the scan result, the profile mask.
+[Collection("Registry")]
+public class SettingsTests : IDisposable, IClassFixture<SettingsScenarioRun>
+{
+    /// <summary>
+    /// The scenario run shared by all tests of the class; xUnit builds it once, and a new instance
+    /// of the class for each test.
+    /// </summary>
+    private readonly SettingsScenarioRun m_Run;
+    private readonly MainApp m_Owner;
+
+    public SettingsTests(SettingsScenarioRun run)
+    {
+        m_Run = run;
         // Builds a MainApp without running its constructor, so no window or device exists; only
         // m_AppDBMgr is set, which is all the in-process facts use.
         m_Owner = (MainApp)FormatterServices.GetUninitializedObject(typeof(MainApp));
@@ -65,8 +107,6 @@
     public void Dispose()
     {
         m_Owner.m_AppDBMgr.DeleteAppRegistry();
-        // A directory still in use is left behind rather than failing the test.
-        try { Directory.Delete(m_szDir, true); } catch (IOException) { }
     }
 
     /// <summary>
@@ -82,6 +122,14 @@
     // Acts on each modal dialog that shows (a confirmation, a message box, the profile manager)
     // and keeps their titles.
     private static readonly List<System.Windows.Forms.Timer> s_DialogTimers = new List<System.Windows.Forms.Timer>();
+
+    // Stops and forgets the dialog watchers started so far, so they answer no later dialogs; in
+    // the shared process a scenario's watchers would otherwise act on the next scenario's dialogs.
+    private static void StopDialogTimers()
+    {
+        s_DialogTimers.ForEach(t => t.Dispose());
+        s_DialogTimers.Clear();
+    }
 
     /// <summary>
     /// A Windows Forms timer ticks on the UI thread, also while a modal dialog runs its own loop,
@@ -144,20 +192,60 @@
 
     private void RunApp(string szScenario)
     {
-        // Runs RunScenario in a child process with a 120000 ms limit; its output is shown when it
-        // doesn't end with "OK".
-        string szOut = AppHarness.Run(typeof(SettingsTests), "RunScenario", new Dictionary<string, string> { { "EAGLEDTV_BROADCAST", m_szBroadcast } }, 120000, szScenario);
+        // A scenario runs only if it is in the shared run's list.
+        Assert.Contains(szScenario, SettingsScenarioRun.Scenarios);
+        // The shared run must have ended with "OK" and printed this scenario's PASS line; the
+        // whole output, with the FAIL line naming the cause, is shown otherwise.
+        string szOut = m_Run.Output;
         Assert.True(szOut.EndsWith("OK"), szOut);
-    }
-
-    // Starts MainApp as the program does, with the TV channels of frequency 21 and 27 and the
-    // radio channel 9101 (the source as the scenario's name says), opens the settings window by
-    // the settings button and runs the scenario on it.
-    public static void RunScenario(string szScenario)
+        Assert.True(szOut.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Contains("PASS " + szScenario), szOut);
+    }
+
+    // Starts MainApp as the program does and runs the scenarios named in szScenarios, separated
+    // by commas, one after another on it. A line "PASS name" or "FAIL name: exception" reports
+    // each; a scenario that throws doesn't stop the ones after it.
+    public static void RunScenario(string szScenarios)
     {
         MainApp app = ShowApp();
+        foreach (string szScenario in szScenarios.Split(','))
+        {
+            try
+            {
+                SettingWndForm dlg = OpenSettings(app, szScenario);
+                // The scenario method must be private static and take (MainApp, SettingWndForm); a
+                // misspelled name gives null and a NullReferenceException, reported as its FAIL
+                // line.
+                typeof(SettingsTests).GetMethod(szScenario, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { app, dlg });
+                Console.WriteLine("PASS " + szScenario);
+            }
+            catch (Exception e)
+            {
+                // Invoke wraps the scenario's own exception.
+                Console.WriteLine("FAIL " + szScenario + ": " + (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e));
+            }
+            StopDialogTimers();
+            // A scenario that leaves the window open has it closed, so the next one opens its own.
+            try
+            {
+                SettingWndForm open = F<SettingWndForm>(app, "m_SettingDlg");
+                if (open != null)
+                    CloseSettings(app, open);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("CLOSE " + szScenario + ": " + e);
+            }
+        }
+        app.UninitDevice(true);
+    }
+
+    // Seeds the TV channels of frequency 21 and 27 and the radio channel 9101, tunes the source as
+    // the scenario's name says and opens the settings window by the settings button.
+    private static SettingWndForm OpenSettings(MainApp app, string szScenario)
+    {
         AppDBMgr db = app.m_AppDBMgr;
-        // Clears the lists so only the three channels below exist, whatever the start left.
+        // Clears the lists so only the three channels below exist, whatever the start or an
+        // earlier scenario left.
         db.ClearTVChnInfoList();
         db.ClearRDChnInfoList();
         db.AddTVChnInfo(Chn(1, 21, 0, 0, "TV21"));
@@ -179,10 +267,7 @@
         SettingWndForm dlg = F<SettingWndForm>(app, "m_SettingDlg");
         // The scenario must not act before the window has finished setting itself up.
         Assert.True(Pump(() => dlg.Visible && F<bool>(dlg, "m_bInitDone")));
-        // The scenario method must be private static and take (MainApp, SettingWndForm); a
-        // misspelled name gives null and a NullReferenceException.
-        typeof(SettingsTests).GetMethod(szScenario, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { app, dlg });
-        app.UninitDevice(true);
+        return dlg;
     }
 
     // Closes the window by its exit button and waits for the owner's delayed close handling.
@@ -319,6 +404,8 @@
 
     private static void Delete(MainApp app, SettingWndForm dlg)
     {
+        // Runs last in the shared process (SettingsScenarioRun.Scenarios): the schedule added here
+        // is never removed.
         INDV_SCHE_INFO si = new INDV_SCHE_INFO();
         // A pending schedule (next year) on channel index 1, TV27.
         si.szID = "s1"; si.szPrgmTitle = "t"; si.szPrgmSynopsis = ""; si.iSrcType = 0; si.iChnIndex = 1;
@@ -592,7 +679,7 @@
         }
         // Stops the dialog timers started in this process so they don't keep answering later
         // dialogs.
-        s_DialogTimers.ForEach(t => t.Dispose());
+        StopDialogTimers();
         AppDBMgr loaded = new AppDBMgr(m_Owner);
         Assert.True(loaded.Load());
         Assert.Equal(2, loaded.AppSet_Prop.iAvailTVProfile);
